Validation of the location options rejects a population SD that is marked known but is not a positive finite number, even when nothing chosen uses it, such as a median estimate with a Wilcoxon test. A leftover setting then blocks a valid analysis. The SD should be checked only when the chosen mean estimate or Z test uses it. The error texts and the other checks should stay as they are.

In Validate, needsSD is true as soon as IsPopulationSDKnown is true, whatever estimator or test is selected. The second half of that condition is careful: it counts the test only when it is a Z test and equivalence is off, and the comment points out that an equivalence test never reads the SD. The first half has no such care. A user who ticks the SD as known, leaves 0 in the field and then moves to a median estimate gets an exception about a number that no calculation touches.

On the estimate side, the SD is read in one place, the default branch of Estimate, where Mean and PopulationMean land and MeanEstimatorKnownVariance receives location.PopulationSD if the parent marks the SD known. So the right question is whether that branch will run with the flag set, or whether a non-equivalence Z test is chosen. I give the estimate subtask a small internal property, IsMean, that is false for Median and HodgesLehmannLocationShift and true for everything else. Phrasing it by exclusion mirrors a default branch: a further estimator that falls through to the mean is still checked. The comment in that branch says the two must agree, since a separate case added later would otherwise leave them out of step.

I could drop IsPopulationSDKnown from the condition and look only at the Z test, but then a mean with a known SD of 0 would reach MeanEstimatorKnownVariance unchecked. Clearing the flag when the estimator changes would discard a choice the user may want back on returning to the mean. Keeping the decision in Validate avoids both. The Z test condition also appears again in the check for an unmarked SD, so one local can serve both checks without altering what the second one accepts.

Take IsPopulationSDKnown true, PopulationSD 0, a Median estimate and a Wilcoxon test. Today needsSD is true, 0 is not above 0, and the PopulationSD exception is thrown. With the new condition neither the mean nor the test uses the SD, so that check passes. If the test is Z instead, with equivalence off, both versions throw the same exception, because the Z test needs the value. A Mean estimate with the same flag and value also throws before and after, even beside an equivalence test.

A missing ParameterEstimate counts as not using the SD, so a known but invalid SD with no estimate and no Z test passes too, which is a second visible difference. NaN and infinity are still rejected wherever the SD is used, and a Z test without a known SD still reports an invalid PopulationSD before the unticked flag. Tests should pin the median case with 0 and with NaN, the Hodges-Lehmann case, the mean case that must keep throwing, and the Z test beside a median estimate. Whether a report elsewhere prints the SD whenever it is marked known still has to be checked.

@@ -201,13 +201,22 @@
                             default:
                                 // Mean and PopulationMean land here: the interval is Z-based with
                                 // PopulationSD whenever the parent marks the SD known, and t-based
-                                // otherwise.
+                                // otherwise. IsMean must agree with what reaches this branch.
                                 return location.IsPopulationSDKnown
                                     ? new MeanEstimatorKnownVariance(y, location.PopulationSD, ConfidenceLevel, bounds)
                                     : (Estimator)new MeanEstimator(y, ConfidenceLevel, bounds);
                         }
                     });
                 }
+            }
+
+            /// <summary>
+            /// Whether Estimate is the mean, the only estimate whose interval can use the
+            /// population SD.
+            /// </summary>
+            internal bool IsMean
+            {
+                get { return Estimator != Estimators.Median && Estimator != Estimators.HodgesLehmannLocationShift; }
             }
         }
 
@@ -271,17 +280,19 @@
 
         internal void Validate()
         {
-            // The SD is needed when it is marked known or when a non-equivalence Z test will use
-            // it; an equivalence test never reads it.
-            bool needsSD = IsPopulationSDKnown || (HypothesisTest != null && !HypothesisTest.IsEquivalenceTest && HypothesisTest.TestId == TestIds.Z);
+            // The SD is needed only where a subtask reads it: by the mean's interval when the SD
+            // is marked known, or by a Z test; an equivalence test never reads it.
+            bool meanUsesSD = IsPopulationSDKnown && ParameterEstimate != null && ParameterEstimate.IsMean;
+            bool testUsesSD = HypothesisTest != null && !HypothesisTest.IsEquivalenceTest && HypothesisTest.TestId == TestIds.Z;
             // The negated form also rejects NaN. E.g. PopulationSD 0 with IsPopulationSDKnown
-            // throws, but 0 passes when the SD is not marked known and no Z test is chosen.
-            if (needsSD && !(PopulationSD > 0 && !double.IsInfinity(PopulationSD)))
+            // throws for a mean estimate, but 0 passes for a median estimate when no Z test is
+            // chosen, so a leftover SD does not block an analysis that ignores it.
+            if ((meanUsesSD || testUsesSD) && !(PopulationSD > 0 && !double.IsInfinity(PopulationSD)))
                 throw new PropertyException(this, "PopulationSD", new Exception("The population SD must be a positive number."));
             // This runs after the value check, so a Z test with an unknown and invalid SD reports
             // PopulationSD first. QuantitativeAnalysis.CreateLocationTest marks the SD known for
             // Z, so a Z test created there passes this check.
-            if (HypothesisTest != null && HypothesisTest.TestId == TestIds.Z && !IsPopulationSDKnown && !HypothesisTest.IsEquivalenceTest)
+            if (testUsesSD && !IsPopulationSDKnown)
                 throw new PropertyException(this, "IsPopulationSDKnown", new Exception("The Z test needs the population SD: tick 'Population SD known' and give it, or choose the t test."));
             // Written as !(L < U) so that equal bounds and NaN bounds both throw; e.g. (-1, 1)
             // passes and (1, 1) throws.
